The exits of the tutorial result window, Home, Dojo, ToMainScreen and NextOrReplay, all act every time they are called, even when the player has already picked one and the scene change is still pending. A quick double press on Home reports the tutorial step as done twice, and pressing Dojo and then another exit mixes the two choices. We want the first exit chosen to stand: the step is reported at most once per window, and later presses on any exit do nothing. Each exit used alone must behave exactly as it does today.

The four ways out of this window are plain methods that act immediately. Home calls CurrentlyTutorialStepDone and loads Main, Dojo does the same but sets MainScreen.Mode to OpenedCustomsation in between, ToMainScreen sets the mode to None and loads Main, and NextOrReplay loads Ladder. None of them knows whether another exit, or the same one, has already run on this object.

That matters because Application.LoadLevel does not swap the scene inside the call. Unity carries out the change in a later frame, so the current window and its argument stay alive for a short while. These methods are probably wired to buttons, and nothing in them stops a second press from arriving in that gap. Whether the window itself disables its buttons still has to be checked, but the argument should not rely on it, since it is the object that reports tutorial progress.

The simplest bad case is Home pressed twice. Under the present lines CurrentlyTutorialStepDone runs twice and Main is requested twice. The second load request is harmless, but the second step report probably is not: the method works on whatever step is current, so if the first call advances the tutorial, the second one marks a step the player has never seen. With the new lines the first press reports the step and requests Main, and the second returns before doing anything.

The mixed case is subtler. Take Dojo followed by ToMainScreen. Today the first press marks the step done and sets the mode to OpenedCustomsation, then the second press overwrites the mode with None, so the player who asked for the dojo lands on the plain main screen. Dojo followed by NextOrReplay leaves the step done and the mode set for customisation while requests for both Main and Ladder have been made. In the new code the mode stays OpenedCustomsation and only Main is requested in both cases, which is what the first press asked for.

I considered guarding only the step report, with a flag around the CurrentlyTutorialStepDone calls in Home and Dojo. That would fix the double press on Home but leave the mode and the destination open to being overwritten. The real rule is that a window is left once, so the check has to cover all the effects of an exit together, in every one of the four methods.

Repeating the same check in four bodies would work, but it is easy to forget when a fifth exit appears, and the differences between the exits would remain scattered. I prefer one private Leave method that takes an Exit value and performs everything. The public methods keep their names and signatures and become one call each. What separates the exits is then readable in one place: which of them complete the step, which set a mode, and which scene they open.

The remembered state is a private field of type Exit, with None meaning that nothing has been chosen. A bare boolean would be enough for the check alone, but the methods need a value to tell the exits apart anyway, and storing that value says which choice won when somebody inspects the object in a debugger. The field needs no reset. ShowWindowOfBattleResultStep constructs a new argument each time it shows the result window, so a later tutorial battle starts with a fresh choice.

Where the choice is recorded deserves some care. If I stored it first and the step report then threw, for example because TutorialsManager.I is not available, every button would be dead from then on. Today the player can still get out through ToMainScreen in that situation, because it does not touch the tutorial manager. Recording the exit after LoadLevel has been requested keeps that way open. The cost is that a call back into Leave from inside the step report would not be stopped, which seems unlikely, and button presses cannot arrive in the middle of the method.

The order of effects inside Leave follows the present order. The step report comes first, then the mode, then the load. Dojo already works that way, and keeping it matters in case the tutorial manager changes the mode itself while finishing a step: Dojo's own setting must still come last. Home deliberately does not set a mode. It inherits whatever was set before, as it does now, and I leave a comment in the switch so that the missing case does not look like an oversight. Changing where Home lands is a separate decision.

One consequence should be stated openly. If the player presses ToMainScreen and then Home before the scene changes, today the step ends up marked done by the second press; afterwards it does not, because ToMainScreen was chosen first and never reports the step. That follows directly from the rule that the first choice stands, and the same goes for NextOrReplay followed by Home or Dojo. I should still check that the window never calls two of these methods on purpose for a single press, since such a caller would lose the second one.

The comment at the top of the class describes what each exit does, and those sentences stay true. It says nothing about repeated use, so it gains a short addition there. The comment above Leave explains the pending scene change, because that is the reason the check exists and it is not obvious from the code alone.

A test should pin down the number of step reports and the final mode rather than the internals. Home called twice gives one report; Dojo then ToMainScreen gives one report and leaves the mode at OpenedCustomsation; ToMainScreen then Home gives none. Each exit called once should give the same report, mode and scene as before, and a second argument object should accept its own exit. The static Unity and tutorial calls make this awkward in a plain unit test, so a play-mode check with a counting tutorial manager is probably the realistic form.

@@ -3,6 +3,8 @@
  * loser texts as the training variant, but it marks tutorial mode, never needs a victory and
  * leaves ladder progress untouched. Home and Dojo mark the current tutorial step done before
  * loading the Main scene, while ToMainScreen and NextOrReplay only change scenes.
+ * The window is left once: the first exit chosen stands, and later calls to any exit do nothing,
+ * so one window never reports more than one tutorial step.
  */
 using com.VelteRel.Games.TribalFight;
 using UnityEngine;
@@ -15,6 +17,18 @@
     
     private PlayerWidgetArg _leftPlayerWidgetArg;
     private PlayerWidgetArg _rightPlayerWidgetArg;
+
+    // The ways out of the window. None means that the player has not chosen one yet.
+    private enum Exit
+    {
+        None,
+        Home,
+        ToMainScreen,
+        NextOrReplay,
+        Dojo
+    }
+
+    private Exit _chosenExit = Exit.None;
 
     public WindowTutorialResultArg( IFighter[] fighters, BattleResultData resultData)
     {IsTutorialMode = true;
@@ -72,31 +86,67 @@
 
     public void Home()
     {
-        TutorialsManager.I.CurrentlyTutorialStepDone();
-        Application.LoadLevel("Main");
+        Leave(Exit.Home);
 
     }
     public void ToMainScreen()
     {
-        MainScreen.Mode = MainScreen.MainScreenMode.None;
-        Application.LoadLevel("Main");
+        Leave(Exit.ToMainScreen);
 
     }
     public void NextOrReplay()
     {
-        Application.LoadLevel("Ladder");
+        Leave(Exit.NextOrReplay);
     }
     public void Dojo()
     {
-        TutorialsManager.I.CurrentlyTutorialStepDone();
-        MainScreen.Mode = MainScreen.MainScreenMode.OpenedCustomsation;
-        Application.LoadLevel("Main");
+        Leave(Exit.Dojo);
 
     }
     public bool IsNeedVictory
     {
         get; private set;
     }
+    // Performs the chosen exit. LoadLevel changes the scene only in a later frame, so the window
+    // can still receive presses after an exit was chosen; those are ignored here.
+    private void Leave(Exit exit)
+    {
+        if (_chosenExit != Exit.None)
+        {
+            return;
+        }
+
+        if (CompletesStep(exit))
+        {
+            TutorialsManager.I.CurrentlyTutorialStepDone();
+        }
+
+        switch (exit)
+        {
+            case Exit.ToMainScreen:
+                MainScreen.Mode = MainScreen.MainScreenMode.None;
+                break;
+            case Exit.Dojo:
+                MainScreen.Mode = MainScreen.MainScreenMode.OpenedCustomsation;
+                break;
+            // Home and NextOrReplay keep the mode that was set last.
+        }
+
+        Application.LoadLevel(SceneFor(exit));
+        // Recorded last, so that a failure above does not block the other exits.
+        _chosenExit = exit;
+    }
+
+    private static bool CompletesStep(Exit exit)
+    {
+        return exit == Exit.Home || exit == Exit.Dojo;
+    }
+
+    private static string SceneFor(Exit exit)
+    {
+        return exit == Exit.NextOrReplay ? "Ladder" : "Main";
+    }
+
     public void Share()
     {
 
